The tests for the tax invoice list, the survey run and the monthly rate list seed only rows that the route is supposed to return. A route that stopped filtering would still pass them. I'd like these three tests to also hold data that must be left out: unpaid and already reported invoices, stays in rooms excluded from surveys or already sent, and rates for another month, year or room type. They should also confirm that an unpaid invoice stays unreported after verification and that the listed stay is recorded as uploaded. Existing checks must remain.

The three list tests share a weakness: each one asks a route to select from a table, but the table holds only rows of this test that ought to be selected. In the invoice test the only linked charge is 115 against an allocated payment of -115. In the survey test the only seeded stay has SurveyUploaded 0. In the rate test the only month row is for March 2027 and room type 25401. The positive half of each filter is exercised and the negative half is not, except for SurveyUploaded in the survey test's second call.

The invoice case shows the consequence clearly. The assertion on the pack is Assert.Single over the invoices, which looks strict. With one invoice of the test's own in play, though, a route that ignored ESD_Printed entirely would return just 25001 and the test would pass. Once 25003 exists, paid in full but already marked ESD_Printed, that same faulty route returns 25001 and 25003, and Assert.Single fails. The strict assertion is already there; what it lacks is something to be strict about.

The rate test behaves the same way. Suppose the route ignored pMonth. Today it finds the single March row, and the test reads 1004 for the fifth day and is satisfied. With a May 2027 row under the same rate name and room type, the faulty route has two rows to give back, so either the single-entry check fails or the amounts come out wrong. I start the new rows at 3000, 5000 and 7000, well away from the 1000 and 1500 ranges, so a wrongly chosen row can't pass as the right one.

I add the contrasting rows to the existing tests and don't write separate ones. A separate test that only asserts absence can pass because the seed is broken or the route returns nothing at all. Next to a row that must appear, absence means something: the route has worked, and it has told the rows apart. It also saves further round trips through With018.

Each contrasting row should differ from a qualifying one in exactly one respect, otherwise a failure doesn't say which condition is lost. So the unpaid invoice is neither cancelled nor proforma and has ESD_Printed 0, and only its payment is missing. The already reported one is fully paid by an allocated payment. For surveys, one stay sits in a room with ExcludeFromSurveys 1 while its own SurveyUploaded is 0, and the other sits in an ordinary room with SurveyUploaded 1. The rate rows vary the month, the year and the room type one at a time.

For the unsettled invoice I choose no payment at all over a part payment. The existing comment ties settlement to the charge being fully paid, and an invoice with nothing paid is unsettled under any reading of that. How a part payment is judged is a finer rule, and I'd want to check it in the route before fixing it in a test.

The verification step deserves the same treatment. At present the test checks that 25001 becomes ESD_Printed, which would also hold if verifying marked every open invoice. Reading 25002 afterwards and expecting false closes that gap. It is the more damaging mistake of the two, because an invoice marked before it is paid would probably never be reported. I don't re-read 25003, since it starts out marked and its value would prove nothing.

In the survey test, other stays may be in the shared database, and the present assertions already use a predicate on reservation 25101 to allow for that. I follow the same approach and check that the two new reservation numbers are missing, without counting the list. Both replies are checked, because a stay that slips in only on the second run is still wrong. The test's name also promises that the stay is marked, yet that is inferred only from its absence in the second reply, so I read SurveyUploaded for 25101 directly. I leave alone whether the excluded stay's own flag changes, as nothing here states a rule for it.

The seeds need some care because the data is shared. All new numbers stay next to those each test already uses, so they should not collide, though it is worth confirming that no other test claims them. The new invoices and stays belong to contacts of their own, which keeps their balances and history away from the guest whose details are asserted. The two survey rooms are separate as well, so no room is double-booked.

No existing assertion is loosened and no route changes. If one of the new checks fails on first use, I would read that as a question about the route's filter and settle it there, not by removing the row. The tests rely on the same helpers and the same JSON names as before, so nothing outside them has to follow.

@@ -62,6 +62,16 @@
         // allocated, so the charge is fully paid.
         await exec("INSERT INTO SxInvoiceTransaction (LinkID, InvoiceID, TransactionID, Amount, IsPayment, IsAllocated, IsCancelled) VALUES (25001, 25001, 25001, 115, 0, 0, 0), (25002, 25001, 25002, -115, 1, 1, 0)");
 
+        // Two more invoices that must be left out: 25002 is not yet ESD_Printed but has no
+        // payment, and 25003 is fully paid but already ESD_Printed.
+        await exec("INSERT INTO SdContacts (ContactID, FirstName, LastName, EmailAddress, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES (25002, 'Second', 'Guest', 'second@example.com', 0, 0, 0, 0, 1, GETDATE())");
+        await exec("INSERT INTO SdInvoices (InvoiceID, IssueDate, DateCreated, ContactID, IsCancelled, IsProforma, ESD_Printed)"
+                   + " VALUES (25002, '1990-01-01', '1990-01-01', 25002, 0, 0, 0), (25003, '1990-01-01', '1990-01-01', 25002, 0, 0, 1)");
+        await exec("INSERT INTO SdTransactions (TransactionID, ContactID, ProductID, Amount, Quantity, Tax) VALUES (25003, 25002, 25001, 230, 1, 30), (25004, 25002, 25001, 345, 1, 45)");
+        await exec("INSERT INTO SdTransactions (TransactionID, ContactID, PaymentTypeID, Amount, Quantity) VALUES (25005, 25002, 1, -345, 1)");
+        await exec("INSERT INTO SxInvoiceTransaction (LinkID, InvoiceID, TransactionID, Amount, IsPayment, IsAllocated, IsCancelled)"
+                   + " VALUES (25003, 25002, 25003, 230, 0, 0, 0), (25004, 25003, 25004, 345, 0, 0, 0), (25005, 25003, 25005, -345, 1, 1, 0)");
+
         // Both calls share one With018, so the verification code from the first reply goes
         // straight into the second call.
         var (pack, verified) = await WebApiTests.With018(mStandIn.Server, async http =>
@@ -71,6 +81,7 @@
             return (p, await http.GetStringAsync("LordaliaServer/Web/VerifyLIRSInvoicesReceived?pVerificationCode=" + p.GetProperty("verificationCode").GetString()));
         });
 
+        // No predicate here: the unpaid 25002 and the already reported 25003 must both be missing.
         var invoice = Assert.Single(pack.GetProperty("invoices").EnumerateArray());
         Assert.Equal(25001, invoice.GetProperty("invoiceNumber").GetInt32());
         Assert.Equal("Kemi Adeyemi", invoice.GetProperty("billedTo").GetProperty("name").GetString());
@@ -82,6 +93,9 @@
         Assert.Equal("true", verified);
         // Convert.ToBoolean reads the bit column's value as true or false.
         Assert.True(Convert.ToBoolean(await scalar("SELECT ESD_Printed FROM SdInvoices WHERE InvoiceID = 25001")));
+        // Verifying marks only the invoices of the batch, so the unpaid one is still to be
+        // reported once it is settled.
+        Assert.False(Convert.ToBoolean(await scalar("SELECT ESD_Printed FROM SdInvoices WHERE InvoiceID = 25002")));
     }
 
     // J41: the noon survey run takes the venue's current stays not yet sent to the survey provider (LoadSurveyReservations)
@@ -99,6 +113,16 @@
         // first run.
         await exec("INSERT INTO SdReservations (ReservationID, VenueID, UserID, DateCreated, ContactID, ProductID, ReservationStatusID, DateArrival, DateDepart, Adults, Child1, Child2, Child3,"
                    + " IsActive, NoShow, IsConference, IsConfRoom, SurveyUploaded) VALUES (25101, 1, 1, GETDATE(), 25101, 25101, 2, '" + DateTime.Today.ToString("yyyy-MM-dd") + "', '" + depart + "', 2, 0, 0, 0, 1, 0, 0, 0, 0)");
+        // Two more current stays that must be left out: 25102 is in a room whose product has
+        // ExcludeFromSurveys 1, and 25103 already has SurveyUploaded 1.
+        string arrive = DateTime.Today.ToString("yyyy-MM-dd");
+        await exec("INSERT INTO SdContacts (ContactID, FirstName, LastName, EmailAddress, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES (25102, 'Second', 'Guest', 'second@example.com', 1, 0, 0, 0, 1, GETDATE())");
+        await exec("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, ExcludeFromSurveys, ProductTypeID, DateCreated)"
+                   + " VALUES (25102, 1, 'Staff Room', 1, 1, 25101, GETDATE()), (25103, 1, 'Patio Room', 1, 0, 25101, GETDATE())");
+        await exec("INSERT INTO SdReservations (ReservationID, VenueID, UserID, DateCreated, ContactID, ProductID, ReservationStatusID, DateArrival, DateDepart, Adults, Child1, Child2, Child3,"
+                   + " IsActive, NoShow, IsConference, IsConfRoom, SurveyUploaded)"
+                   + $" VALUES (25102, 1, 1, GETDATE(), 25102, 25102, 2, '{arrive}', '{depart}', 2, 0, 0, 0, 1, 0, 0, 0, 0),"
+                   + $" (25103, 1, 1, GETDATE(), 25102, 25103, 2, '{arrive}', '{depart}', 2, 0, 0, 0, 1, 0, 0, 0, 1)");
         const string route = "LordaliaServer/Web/LoadSurveyReservations?pActiveVenue=1&pGuestSurvInterface=False&pActivateTorqueInterface=False&pActiveCampaign=False";
 
         // The same route is called twice in one With018, so the second reply shows the effect of
@@ -110,6 +134,15 @@
         var stay = Assert.Single(JsonDocument.Parse(first).RootElement.EnumerateArray(), S => S.GetProperty("reservationID").GetInt32() == 25101);
         Assert.Equal("tunde@example.com", stay.GetProperty("email").GetString());
         Assert.Equal("Garden Room", stay.GetProperty("room").GetString());
+        // Neither run takes the excluded room's stay or the one uploaded before.
+        foreach (string answer in new[] { first, second })
+        {
+            var listed = JsonDocument.Parse(answer).RootElement.EnumerateArray().Select(S => S.GetProperty("reservationID").GetInt32()).ToList();
+            Assert.DoesNotContain(25102, listed);
+            Assert.DoesNotContain(25103, listed);
+        }
+        // The listed stay is marked in its own row, which is what keeps it out of the second run.
+        Assert.True(Convert.ToBoolean(await scalar("SELECT SurveyUploaded FROM SdReservations WHERE ReservationID = 25101")));
         Assert.DoesNotContain(JsonDocument.Parse(second).RootElement.EnumerateArray(), S => S.GetProperty("reservationID").GetInt32() == 25101);
     }
 
@@ -168,10 +201,19 @@
         await exec("INSERT INTO SdMonthRates (MonthRateID, VenueID, RateNameID, ProductTypeID, MonthVal, YearVal, RateType, IsActive, Adult1, Adult2, Adult3, Child1, Child2, Child3)"
                    + $" VALUES (25401, 1, 25401, 25401, 3, 2027, 0, 1, '{days(1000)}', '{days(1500)}', '{zeros}', '{zeros}', '{zeros}', '{zeros}')");
 
+        // Three more rows of the same rate name that must be left out: another month, another year
+        // and another room type. Their amounts start at 3000, 5000 and 7000.
+        await exec("INSERT INTO SdlProductTypes (ProductTypeID, VenueID, Name, ProductTypeType, IsActive, DateCreated) VALUES (25402, 1, 'Garden View', 0, 1, GETDATE())");
+        await exec("INSERT INTO SdMonthRates (MonthRateID, VenueID, RateNameID, ProductTypeID, MonthVal, YearVal, RateType, IsActive, Adult1, Adult2, Adult3, Child1, Child2, Child3)"
+                   + $" VALUES (25402, 1, 25401, 25401, 5, 2027, 0, 1, '{days(3000)}', '{days(3500)}', '{zeros}', '{zeros}', '{zeros}', '{zeros}'),"
+                   + $" (25403, 1, 25401, 25401, 3, 2028, 0, 1, '{days(5000)}', '{days(5500)}', '{zeros}', '{zeros}', '{zeros}', '{zeros}'),"
+                   + $" (25404, 1, 25401, 25402, 3, 2027, 0, 1, '{days(7000)}', '{days(7500)}', '{zeros}', '{zeros}', '{zeros}', '{zeros}')");
+
         // The body is a JSON array of room type IDs; the month and year go in the query.
         string answer = await WebApiTests.With018(mStandIn.Server, async http =>
             await (await http.PostAsync("LordaliaServer/Web/GetRates?pMonth=3&pYear=2027", json("[25401]"))).Content.ReadAsStringAsync());
 
+        // One entry only: March 2027 of the room type asked for.
         var rate = Assert.Single(JsonDocument.Parse(answer).RootElement.EnumerateArray());
         Assert.Equal(25401, rate.GetProperty("roomTypeID").GetInt32());
         // single[4] is day 5 of Adult1: 1000 + 4 = 1004. sharing[30] is day 31 of Adult2: 1500 +
